The submittal window tests always confirm the file-properties dialog in the same way: they pick a document type and press OK. No test can answer that dialog any other way. Nothing checks what happens when a user cancels it while adding files from disk. Nothing checks a file added to an existing submittal while editing either. Both are ordinary user paths, and a regression in either would go unnoticed today.

Tests should be able to choose how the properties dialog is answered, with today's answer kept as the default. Cover the cancel path and the file added during editing.

Today the answer callback in Open treats three kinds of form alike. These are frmSubmittalFileProperties, frmReplaceMultipleFiles and Document.DocForm. For each new instance it posts a script with BeginInvoke. For the replace and document forms the script is the ReplaceAnswer field, which each test sets before its click. For the properties form the script is an inline lambda that presses btnDocumentType and then btnOk, and no test can change it. That fixed lambda is the cause of the gap. Every path through tsbFroDisk in this class ends with the files confirmed under the current sDocType.

Two user paths follow from that and have no test. The first is cancelling the properties dialog after choosing files. The window should then leave the grid as it was, with no rows added and nothing reported. The second is adding a file to a submittal that already exists, in edit mode, under a different document type than the existing files have. The existing edit test changes the type of an existing row through rpDocumentType_ButtonClick. It never adds a row, so the new-row path through the properties form in edit mode is not exercised.

The fix follows the pattern the file already uses for the other two forms. I turn the properties script into a field. Open gives it today's behaviour: press btnDocumentType, then btnOk. Any test can replace it before its click. The callback then posts either that field or ReplaceAnswer, depending on the form's type. Existing tests keep exactly what they do now, because Open sets the default before any test code runs and none of them touches the new field.

I considered a boolean flag such as "cancel properties" instead of a delegate. It is narrower, and it differs from how ReplaceAnswer works. A delegate also lets a test save the default, swap in a cancel script and then restore the default within one test. The cancel test needs exactly that to show that the same files, confirmed afterwards, are taken normally and only once.

I also considered reusing ReplaceAnswer for the properties form. That would force every test that opens both a replace form and a properties form to write one script that branches on the form's type. It would also change what the doc comment on ReplaceAnswer promises. A separate field keeps both contracts simple.

The quoting of paths for the file dialog is currently an inline expression in Create. It wraps each full path in double quotes and joins them with spaces. The cancel test needs the same answer for all three files, and the edit test needs it for one file. Rather than copy the expression, I move it into a small static helper that takes any sequence of paths. Create then calls the helper. For asNames under sDir it still yields the same string as today, for example "/tmp/x/a.txt" "/tmp/x/b.txt" "/tmp/x/c.txt". For the single path of d.txt it yields "/tmp/x/d.txt" with its quotes. Answering the multi-select open dialog that way matches how Create already hands it several files.

The cancel test mirrors the start of Create. It presses tsbNew, clicks cmdOrderNo and btnGenerateSubmittalNo, and types sTo into txtToUers. It then sets the properties script to press btnCancel and presses tsbFroDisk. At that point I expect Grid(w).RowCount to be 0 and w.Messages to be empty. The test then restores the saved default, presses tsbFroDisk again and saves. The messages must then be exactly M_9271, as in Create.

The stored files must be exactly a.txt, b.txt and c.txt. Files sorts by ORIGINAL_F_NAME, so that sequence compares directly with asNames. If the cancelled attempt had leaked rows into the grid, Files would return six rows, or the duplicate-name path would show up somewhere. Checking txtNoOfFiles for "3" catches the same fault from the window's own count. The submittal id comes from w.Get<int>("iSubmittalID"), the same way Create reads it.

The edit test starts from Create, so the messages start at M_9271. It takes sTypeId as the last word of sDocType, as the first test does. It writes d.txt into sDir with the content "first d.txt" so the file looks like the others, and presses tsbEdit. It then makes a second document type with TestData.SubmittalDocType and assigns its name to sDocType. The grid dialog raised from the properties form's btnDocumentType press then picks that type for d.txt.

After tsbFroDisk and tsbSave, I expect the messages to be M_9271 twice, as after the edit save in the first test. For each row, Files projected to name, type id and content should give "a.txt:<sTypeId>:first a.txt" and the same pattern for b.txt and c.txt. The fourth row should be "d.txt:<iOtherType>:first d.txt". With type ids 4217 and 4218, the last row reads "d.txt:4218:first d.txt" and the others carry 4217. txtNoOfFiles should read "4". Because Press asserts that the item is enabled, the test also pins down that tsbFroDisk is usable in edit mode, with a clear failure message if it is not.

For edge cases, consider the oAnswered set, which posts a script once per form instance. The cancel test relies on the second tsbFroDisk opening a fresh properties form. A form that has already been cancelled and closed will not be met again, so the restored default is posted to the new instance. If the window reused one properties form instance, the second attempt would get no script at all. The test would then hang on the modal dialog rather than pass silently, which is an acceptable way to fail.

The button name btnCancel follows the btnOk and btnDocumentType naming that the default script already relies on. Find also matches buttons by text, so "Cancel" would work as a fallback. I keep the name for symmetry. sFileAnswer stays set after each test's click, as it does after Create today. That does no harm, because every later file dialog in these tests sets its own answer first.

Some comments need mending. The header says Open posts scripted clicks to the file-properties form. That stays true, but it should now say that the properties script is a default a test may replace. The comment beside BeginInvoke says the properties form always picks a document type and confirms with OK. That is no longer always so, so it should say the properties form runs its own script and the other two forms run ReplaceAnswer. The comment in Create about quoting moves to the helper's summary, and Create keeps a short note that one answer adds all three files.

Nothing here changes what other tests see. Create still sends the same sFileAnswer string. The default properties script presses the same two buttons in the same order. The GridDialog branch and the Yes fallback for confirmations are left as they are. No check is dropped or loosened. Both new tests only add assertions, and each states its expected message list in full, so an unexpected extra message fails them.

@@ -5,7 +5,9 @@
  * its own temp folder. Open installs one answer callback for every dialog the window raises. It
  * picks grid dialog rows by caption, posts scripted clicks to the file-properties, replace and
  * document forms, and answers file or folder dialogs from the fields a test sets just before its
- * click. Most tests begin with Create, so their message assertions start from its single entry.
+ * click. The file-properties script picks a document type and confirms with OK unless a test
+ * replaces it before its click. Most tests begin with Create, so their message assertions start
+ * from its single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// them sets it before the click.
         /// </summary>
         Action<Form> ReplaceAnswer;
+        /// <summary>
+        /// Script for frmSubmittalFileProperties. Open sets it to pick a document type and confirm
+        /// with OK; a test that wants another answer sets it before its click.
+        /// </summary>
+        Action<Form> PropertiesAnswer;
 
         WindowDriver Open()
         {
@@ -61,6 +68,7 @@
             sTo = TestData.User(w.Tools, "To user");
             p = TestData.ProjectWithType(w.Tools, 1, sTo);
             sDocType = TestData.SubmittalDocType(w.Tools, out _);
+            PropertiesAnswer = x => { Press(x, "btnDocumentType"); Press(x, "btnOk"); };
             // Returning null for a scripted or path-answered dialog leaves the driver's own answer
             // out, while the posted script or the path answer does the work.
             w.Answer = f =>
@@ -72,8 +80,8 @@
                 {
                     // BeginInvoke queues the script on the form's thread, so it runs after this
                     // callback returns and the form is processing messages. The properties form
-                    // always picks a document type and confirms with OK.
-                    if (oAnswered.Add(f)) f.BeginInvoke(!(f is frmSubmittalFileProperties) ? ReplaceAnswer : x => { Press(x, "btnDocumentType"); Press(x, "btnOk"); }, f);
+                    // runs PropertiesAnswer, the other two forms run ReplaceAnswer.
+                    if (oAnswered.Add(f)) f.BeginInvoke(f is frmSubmittalFileProperties ? PropertiesAnswer : ReplaceAnswer, f);
                     return null;
                 }
                 // File dialogs are tried before folder dialogs; a form that neither answers gets
@@ -94,6 +102,12 @@
         /// </summary>
         static Control Find(Control c, string s) => c.Name == s || c is Button && c.Text == s ? c : c.Controls.Cast<Control>().Select(x => Find(x, s)).FirstOrDefault(x => x != null);
 
+        /// <summary>
+        /// One file dialog answer for several files: every full path quoted and joined with spaces,
+        /// e.g. "/tmp/x/a.txt" "/tmp/x/b.txt".
+        /// </summary>
+        static string Quoted(IEnumerable<string> asPaths) => "\"" + string.Join("\" \"", asPaths) + "\"";
+
         /// <summary>Clicks a tool strip item as a user can: only when it is enabled.</summary>
         static void Press(WindowDriver w, string sItem)
         {
@@ -111,9 +125,8 @@
             w.Click("btnGenerateSubmittalNo");
             w.Type("txtToUers", sTo);
             w.Type("txtDescription", "Drawings received");
-            // Quotes every full path and joins them with spaces, e.g. "/tmp/x/a.txt"
-            // "/tmp/x/b.txt" "/tmp/x/c.txt", so one file dialog answer adds all three files.
-            sFileAnswer = "\"" + string.Join("\" \"", asNames.Select(s => Path.Combine(sDir, s))) + "\"";
+            // One file dialog answer adds all three files.
+            sFileAnswer = Quoted(asNames.Select(s => Path.Combine(sDir, s)));
             Press(w, "tsbFroDisk");
             Press(w, "tsbSave");
             // Exactly one message so far, so any extra message raised while creating fails here.
@@ -184,6 +197,55 @@
                 // 64-bit value, hence 0L.
                 Assert.Equal(new[] { "M_1980" }, w.Messages);
                 Assert.Equal(0L, w.Query("SELECT COUNT(*) FROM SUBMITTAL_MST WHERE ORDER_ID = @p0", p.OrderId).Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void FilesFromDiskAreNotAddedWhenTheirPropertiesAreCancelled()
+        {
+            using (WindowDriver w = Open())
+            {
+                Press(w, "tsbNew");
+                w.Click("cmdOrderNo");
+                w.Click("btnGenerateSubmittalNo");
+                w.Type("txtToUers", sTo);
+                sFileAnswer = Quoted(asNames.Select(s => Path.Combine(sDir, s)));
+                // The properties form is closed with Cancel, so none of the three files reaches
+                // the grid and nothing is reported.
+                Action<Form> oConfirm = PropertiesAnswer;
+                PropertiesAnswer = x => Press(x, "btnCancel");
+                Press(w, "tsbFroDisk");
+                Assert.Equal(0, Grid(w).RowCount);
+                Assert.Empty(w.Messages);
+                // The same files added again and confirmed are taken as usual, once each.
+                PropertiesAnswer = oConfirm;
+                Press(w, "tsbFroDisk");
+                Press(w, "tsbSave");
+                Assert.Equal(new[] { "M_9271" }, w.Messages);
+                Assert.Equal(asNames, Files(w, w.Get<int>("iSubmittalID")).Select(r => r[0]));
+                Assert.Equal("3", w.Get<TextBox>("txtNoOfFiles").Text);
+            }
+        }
+
+        [Fact]
+        public void FileAddedWhileEditingTakesTheTypePickedForItAndTheOthersKeepTheirs()
+        {
+            using (WindowDriver w = Open())
+            {
+                int iId = Create(w);
+                string sTypeId = sDocType.Split(' ').Last();
+                File.WriteAllText(Path.Combine(sDir, "d.txt"), "first d.txt");
+                Press(w, "tsbEdit");
+                // A second type is made here, so the properties form of the added file picks it.
+                sDocType = TestData.SubmittalDocType(w.Tools, out int iOtherType);
+                sFileAnswer = Quoted(new[] { Path.Combine(sDir, "d.txt") });
+                Press(w, "tsbFroDisk");
+                Press(w, "tsbSave");
+                Assert.Equal(new[] { "M_9271", "M_9271" }, w.Messages);
+                // a.txt, b.txt and c.txt keep the first type; d.txt is stored with the second.
+                Assert.Equal(asNames.Select(s => s + ":" + sTypeId + ":first " + s).Concat(new[] { "d.txt:" + iOtherType + ":first d.txt" }),
+                    Files(w, iId).Select(r => r[0] + ":" + r[1] + ":" + r[4]));
+                Assert.Equal("4", w.Get<TextBox>("txtNoOfFiles").Text);
             }
         }
 
